The sales order tests always submit with the same payment details, so nothing shows what happens when a work order is submitted again with a different payment number or amount. Cover that case, so a repeat submit cannot quietly replace the payment already recorded.

Submit takes only an organize and a work order, and writes PAY-1 and 160.5 straight into the posted string. Any repeat built on it is therefore an exact copy of the first request as far as payment goes. The existing repeat checks compare the bill number, count one order and count two goods rows. None of them looks at the payment columns, and with identical input such a look would prove little: an order overwritten with PAY-1 and 160.5 reads the same as one left alone.

The gap matters because a client may well retry with a fresh payment number. If the existing order were found by payment number and not by work order, the present repeat would still pass, while a retry under PAY-2 could produce a second order. I expect the handler to recognise the repeat by its work order, but that is an inference, and the new case is what has to confirm it.

I let Submit accept the payment number and the amount as optional arguments, with today's values as defaults. Calls that pass two arguments keep posting exactly the same string. Building a second request by hand inside the test would duplicate the sign-in and the field list, so the helper is the better place. The amount stays a string because it goes into the form text as is, which avoids any culture-dependent formatting of a decimal. The opening comment says the pay fields are always the same, so it has to change too, as does the remark about 160.5.

With the present helper, a second submit for WO-SO-1 can only send PAY-1 and 160.5. With the new one, the test sends PAY-2 and 99.5 the second time. It should pin down status 1, the first bill number, a single order, and a PayMoeny of 160.5 on the row that matches both that bill number and PAY-1. An overwritten amount or payment number then fails the last check, and an extra order fails the count.

@@ -2,7 +2,8 @@
  * Tests the SubmitOrder api of SaleOrderHandler and the home-company lookup on sys_organize.
  * SubmitOrder turns a work order's materials and attached money-storage plans into a sales order.
  * Each test starts from an organize tree and one work order WO-SO-1 that has two materials and one
- * plan. Submit signs in at a chosen organize and always posts the same pay fields. The tests check
+ * plan. Submit signs in at a chosen organize and posts the same pay fields unless a test passes
+ * its own payment number and amount. The tests check
  * the answered bill and the rows it writes, that a repeat submit answers the existing bill, and
  * the refusals for an organize with no home company and for an unknown work order.
  */
@@ -45,13 +46,13 @@
         private static void Organize(string code, string name, string parent, string netPointType, bool point) =>
             Harness.Exec("insert into sys_organize (OrganizeCode,OrganizeName,ParentCode,NetPointType,IsServicePoint) values (@0,@1,@2,@3,@4)", code, name, parent, netPointType, point);
 
-        private static Answer Submit(string organize, string workOrder)
+        private static Answer Submit(string organize, string workOrder, string payBillNo = "PAY-1", string storeMoney = "160.5")
         {
             var token = Harness.SignIn("13900000201", organize);
-            // StoreMoney 160.5 is saved as the order's PayMoeny, apart from the computed
-            // TotalMoney of 160.
+            // StoreMoney, 160.5 by default, is saved as the order's PayMoeny, apart from the
+            // computed TotalMoney of 160.
             return Harness.Post(new SaleOrderHandler(), "", "api=SubmitOrder&token=" + token + "&WorkOrderID=" + workOrder
-                + "&PayBillNo=PAY-1&PayType=cash&IsUse=0&StoreMoney=160.5");
+                + "&PayBillNo=" + payBillNo + "&PayType=cash&IsUse=0&StoreMoney=" + storeMoney);
         }
 
         private static int Orders() => Harness.Scalar<int>("select count(*) from psi_salesOrder");
@@ -88,6 +89,17 @@
         }
 
         [Fact]
+        public void ARepeatSubmitWithOtherPayFieldsKeepsTheFirstPayment()
+        {
+            var first = (string)Submit("P1", "WO-SO-1").Json["data"]["BillNo"];
+            var again = Submit("P1", "WO-SO-1", "PAY-2", "99.5");
+            Assert.Equal("1", (string)again.Json["status"]);
+            Assert.Equal(first, (string)again.Json["data"]["BillNo"]);
+            Assert.Equal(1, Orders());
+            Assert.Equal(160.5m, Harness.Scalar<decimal>("select PayMoeny from psi_salesOrder where BillNo=@0 and PayBillNo=@1", first, "PAY-1"));
+        }
+
+        [Fact]
         public void AnEngineerWithoutHomeCompanyIsRefused()
         {
             var answer = Submit("P9", "WO-SO-1");
